The import control keeps showing the outcome of the previous import when it no longer applies. If the path in the box changes after a successful import, the box stays green and the report and error-detail links still lead to the other file. The same stale display survives a new import that fails midway. Users can believe a file has been imported when it has not. The box and links should always describe the file currently entered, and show nothing when there is no result for it. Reopening the screen should look the same as just after the import.

The control tells the user how an import went through four things: the background of txtFichierImport, the colour of the report link, and the visibility of lkbRapport and lkbDetailErreur. Today these are set by hand in the load handler, in each branch that follows an import, and in the clear handler. Nothing in that code ties what is displayed to the path it was displayed for, and this is the cause of the problem.

Take a record loaded with the path C:\imports\a.csv, ImportOK true, no blocking error and two non-blocking ones. The load code makes both links visible, paints the box with 192, 255, 192 and formats the title with 0 and 2. If the box then receives C:\imports\b.csv, the constructor has hooked up nothing that reacts, so the box stays green and the links still offer the results of a.csv. Nothing on the screen says that b.csv has never been imported.

A failed import leaves the same kind of leftover. The import sets DsControle to null and then calls the import delegate, but it does not touch the display. If the delegate throws, the code that refreshes the screen is never reached, and the colours of the earlier run remain beside a control dataset that has just been reset. If the delegate returns without supplying a dataset, the refresh probably has nothing to work from, and the old display survives there too.

I also see a mismatch between loading and importing. After a clean import the link is explicitly turned green, whereas on load only the red case is written and any other link keeps whatever colour it already has. On load, a record with ImportOK true and a positive NbErreurB would get a green box next to a red link, whereas the branch for blocking errors after an import leaves the box on the window colour.

My approach is to give the outcome a name and remember which path it belongs to. There are four outcomes: nothing to show, success without errors, success with non-blocking errors, and blocking errors. A private enumeration holds them, one field holds the current outcome and another holds the text of the box when that outcome was recorded. A single method translates an outcome into the two colours and the two visibilities, so every situation gets its appearance from the same place.

The link between path and outcome is checked whenever the text of the box changes. If the text equals the remembered path, the remembered outcome is shown; otherwise the control shows the neutral state. In the example above, moving to b.csv puts the box back on the window colour and hides both links. Going back to a.csv restores the green box and the links, which is right as long as no import has run in between, since the earlier result still belongs to that file. The title needs no work, because changing the path does not rewrite it.

I considered resetting the display only at the point where a file is picked in a dialog. That would be shorter, but it would miss a path that is typed or assigned by code, and it could not bring the result back when the user returns to the first file. Listening to the text itself covers every way the path can change. I attach the handler in the constructor after InitializeComponent, so the initial text set there does not trigger it.

The comparison ignores case, because Windows paths do. It does not normalise relative paths or short names: two spellings of one file count as different, and the control then shows nothing. That is the safe direction to be wrong in, since the user loses a link for a moment and is not shown a false success. It remains to be checked that no screen assigns a differently spelled path after the control has loaded.

At the start of an import I record the neutral outcome before the dataset is reset. If the delegate throws, the exception travels exactly as before, but the box is neutral and the links are hidden. If it succeeds, each branch after the import records its own outcome just before its message, so the messages and their order remain the same. The separate line that set the box back to the window colour before the report is generated becomes unnecessary, because the neutral state has already done it.

The load handler needs care with order. The path has to be in the box before the outcome is recorded, otherwise the outcome would be remembered against the wrong text. So the handler first works out the outcome, then lets the title and the path be set, and only then records it. Writing the path raises the change event and shows the neutral state briefly, and the recording immediately afterwards puts the right appearance in place.

The choice on load keeps the present meaning except for colours. With ImportOK false and NbErreurB at 0, both links are hidden today, and they still are. With ImportOK false, three blocking errors and one non-blocking, both links are shown and the report link is red, before and after. With ImportOK true and no errors, the report link is shown, the detail link is hidden and the box is green; the report link now also becomes green. The contradictory case of ImportOK true with blocking errors now gets a neutral box, as it does right after an import.

Clearing the control also goes through the neutral outcome. Two small differences follow. The box is set to the system window colour instead of plain white, which looks the same in the usual theme and respects a high-contrast one. The control also forgets the remembered result, so typing the old path again after a clear does not bring back links to data that has been cancelled. When the screen loads without a file, the box likewise takes the window colour, where today only the links are touched.

Everything I introduce is private. I know that a test finds the control named fImpRecueilVariableCompl on its screen and calls GererImportFichier without arguments, and that the designer half calls GererAffichageObligatoire and GererAffichageBtEnregistrer. None of those names or signatures change, and on a normal import the caller gets the same processing and the same dialogs.

Tests should host the control in a shown form, since Visible reports the effective state and is false under a hidden parent. One should load a successful record, change the path, expect the window colour and two hidden links, then restore the path and expect the green box and the links again. Another should run a successful import followed by one whose delegate throws, and check that the exception still arrives while no result stays on screen. A third should compare the appearance after load with the appearance after an import for each outcome, including the one with blocking errors.

@@ -28,6 +28,9 @@
         public ucImportFichier()
         {
             this.InitializeComponent();
+
+            // Le résultat affiché doit toujours correspondre au fichier saisi
+            this.txtFichierImport.TextChanged += new EventHandler(this.txtFichierImport_TextChanged);
         }
 
         #endregion ConstructeursPublics
@@ -93,6 +96,47 @@
         /// Fichier Import
         /// </summary>
         private FichierImport _fiImport;
+
+        /// <summary>
+        /// Résultats d'importation que le contrôle sait afficher
+        /// </summary>
+        private enum EnumEtatImport
+        {
+            /// <summary>
+            /// Aucun résultat à montrer
+            /// </summary>
+            Aucun,
+
+            /// <summary>
+            /// Fichier importé sans erreur
+            /// </summary>
+            SansErreur,
+
+            /// <summary>
+            /// Fichier importé avec des erreurs non bloquantes
+            /// </summary>
+            ErreursNonBloquantes,
+
+            /// <summary>
+            /// Fichier refusé à cause d'erreurs bloquantes
+            /// </summary>
+            ErreursBloquantes
+        }
+
+        /// <summary>
+        /// Couleur de la zone texte lorsque le fichier est importé
+        /// </summary>
+        private static readonly System.Drawing.Color CouleurFichierImporte = System.Drawing.Color.FromArgb(192, 255, 192);
+
+        /// <summary>
+        /// Résultat de la dernière importation connue
+        /// </summary>
+        private EnumEtatImport _etatImport = EnumEtatImport.Aucun;
+
+        /// <summary>
+        /// Chemin du fichier auquel se rapporte le résultat de la dernière importation
+        /// </summary>
+        private string _cheminEtatImport = string.Empty;
 
         #endregion CHAMPS
 
@@ -107,28 +151,17 @@
         {
             if (this._fiImport != null && !string.IsNullOrEmpty(this._fiImport.CheminFichier))
             {           
-                // Le lien du rapport doit être visible
-                this.lkbRapport.Visible = true;
-                this.lkbDetailErreur.Visible = (this._fiImport.NbErreurB + this._fiImport.NbErreurNB) > 0;
-
-
+                // Une importation en échec sans erreur bloquante n'a aucun résultat à montrer
+                EnumEtatImport etat = EnumEtatImport.Aucun;
+                
+                // Les erreurs bloquantes l'emportent, comme juste après une importation
                 if (this._fiImport.NbErreurB > 0)
                 {
-                    // On affiche le lien en rouge
-                    this.LkbRapportColor = System.Drawing.Color.Red;
-                }
-                
-                // Si l'importation est correcte, on affiche le fichier en vert
-                if (this._fiImport.ImportOK)
-                {
-                    // On affiche la textbox en vert
-                    txtFichierImport.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
-                }
-
-                if (!this._fiImport.ImportOK && this._fiImport.NbErreurB == 0)
-                {
-                    this.lkbRapport.Visible = false;
-                    this.lkbDetailErreur.Visible = false;
+                    etat = EnumEtatImport.ErreursBloquantes;
+                }
+                else if (this._fiImport.ImportOK)
+                {
+                    etat = this._fiImport.NbErreurNB > 0 ? EnumEtatImport.ErreursNonBloquantes : EnumEtatImport.SansErreur;
                 }
                 
                 // On affiche le nombre d'erreur bloquantes et non bloquantes decelees
@@ -136,12 +169,14 @@
 
                 // Le chemin et fichier se trouvent dans la zone texte
                 this.CheminTextBox = this._fiImport.CheminFichier;
+
+                // Le résultat est mémorisé une fois le chemin en place, car il s'y rapporte
+                this.MemoriserEtatImport(etat);
             }
             else
             {
                 // Il n'ya aucun fichier, on cache donc les liens
-                this.lkbRapport.Visible = false;
-                this.lkbDetailErreur.Visible = false;
+                this.MemoriserEtatImport(EnumEtatImport.Aucun);
             }
 
             this.GererAffichageObligatoire();
@@ -185,6 +220,65 @@
                 this.lblOblig.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Evenement levé lorsque le chemin du fichier change
+        /// </summary>
+        /// <param name="sender">Objet appelant</param>
+        /// <param name="e">Arguments</param>
+        private void txtFichierImport_TextChanged(object sender, EventArgs e)
+        {
+            this.ActualiserEtatImport();
+        }
+
+        /// <summary>
+        /// Mémorise le résultat d'importation du fichier saisi, puis l'affiche
+        /// </summary>
+        /// <param name="etat">Résultat de l'importation</param>
+        private void MemoriserEtatImport(EnumEtatImport etat)
+        {
+            this._etatImport = etat;
+            this._cheminEtatImport = this.txtFichierImport.Text;
+
+            this.ActualiserEtatImport();
+        }
+
+        /// <summary>
+        /// Affiche le résultat mémorisé s'il concerne le fichier saisi,
+        /// sinon le contrôle ne montre aucun résultat
+        /// </summary>
+        private void ActualiserEtatImport()
+        {
+            if (string.Equals(this._cheminEtatImport, this.txtFichierImport.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                this.AfficherEtatImport(this._etatImport);
+            }
+            else
+            {
+                this.AfficherEtatImport(EnumEtatImport.Aucun);
+            }
+        }
+
+        /// <summary>
+        /// Met la zone texte et les liens en accord avec un résultat d'importation
+        /// </summary>
+        /// <param name="etat">Résultat à afficher</param>
+        private void AfficherEtatImport(EnumEtatImport etat)
+        {
+            bool bloque = etat == EnumEtatImport.ErreursBloquantes;
+            bool avecErreurs = bloque || etat == EnumEtatImport.ErreursNonBloquantes;
+            bool importe = etat != EnumEtatImport.Aucun && !bloque;
+
+            // La textbox est en vert uniquement si le fichier est importé
+            this.txtFichierImport.BackColor = importe ? CouleurFichierImporte : System.Drawing.SystemColors.Window;
+
+            // Le lien pointant vers le rapport
+            this.LkbRapportColor = bloque ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            this.lkbRapport.Visible = etat != EnumEtatImport.Aucun;
+
+            // Le lien vers les détails des erreurs
+            this.lkbDetailErreur.Visible = avecErreurs;
+        }
         #endregion MisEnFormeEstetique
 
 
@@ -256,6 +350,8 @@
                     System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                     stopWatch.Start();
 
+                    // Le résultat précédent ne vaut plus, même si l'importation échoue
+                    this.MemoriserEtatImport(EnumEtatImport.Aucun);
                     this.DsControle = null;
 
                     if (this._methodeImportation != null)
@@ -319,9 +415,6 @@
                 if (this.DsControle != null && this.DsControle.FichierEnControl != null)
                 {
                     this.TitrelkbRapport = string.Format(Message.LIEN_RAPPORT_ERREUR, this.DsControle.FichierEnControl.NbErreurB, this.DsControle.FichierEnControl.NbErreurNB);
-
-                    // la textbox du fichier retrouve sa couleur grise
-                    this.txtFichierImport.BackColor = System.Drawing.SystemColors.Window;
 
                     // On va pouvoir generer le rapport
                     this.GenererRapport();
@@ -334,27 +427,13 @@
                     { 
                         if (this.DsControle.FichierEnControl.NbErreurB > 0)
                         {
-                            // Le lien pointant vers le rapport doit être affiché
-                            this.lkbRapport.Visible = true;
-                            this.LkbRapportColor = System.Drawing.Color.Red;
-
-                            // Le lien vers les détails des erreurs
-                            this.lkbDetailErreur.Visible = true;
+                            this.MemoriserEtatImport(EnumEtatImport.ErreursBloquantes);
                             MessageQuatevia.MessageInfo(Message.TITRE_IMPORTATION, Message.INFO_IMPORT_FICHIER_FAUTEBLOQUANTE);
                             
                         }
                         else
                         {
-                            this.LkbRapportColor = System.Drawing.Color.Green;
-
-                            // Le lien pointant vers le rapport doit être affiché
-                            this.lkbRapport.Visible = true;
-
-                            // On affiche la textbox en vert
-                            txtFichierImport.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
-
-                            // Le lien vers les détails des erreurs
-                            this.lkbDetailErreur.Visible = true;
+                            this.MemoriserEtatImport(EnumEtatImport.ErreursNonBloquantes);
                             MessageQuatevia.MessageInfo(Message.TITRE_IMPORTATION, Message.INFO_IMPORT_FICHIER_FAUTENONBLOQUANTE);
 
                         }
@@ -364,16 +443,7 @@
                     }
                     else
                     {
-                        this.LkbRapportColor = System.Drawing.Color.Green;
-
-                        // Le lien pointant vers le rapport doit être affiché
-                        this.lkbRapport.Visible = true;
-
-                        // Il apparaitra s'il n'y a pas d'erreur
-                        this.lkbDetailErreur.Visible = false;
-
-                        // On affiche la textbox en vert
-                        txtFichierImport.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
+                        this.MemoriserEtatImport(EnumEtatImport.SansErreur);
 
                         MessageQuatevia.MessageInfo(Message.TITRE_IMPORTATION, Message.INFO_IMPORT_FICHIER_OK);
                         
@@ -499,12 +569,9 @@
 
             this.txtFichierImport.Text = string.Empty;
             this.lkbRapport.Text = "Le fichier a des erreurs";
-            this.lkbRapport.LinkColor = System.Drawing.Color.Green;
-            this.lkbRapport.Visible = false;
-
-            this.txtFichierImport.BackColor = System.Drawing.Color.White;
-
-            this.lkbDetailErreur.Visible = false;
+
+            // L'importation est annulée, il n'y a plus de résultat à montrer
+            this.MemoriserEtatImport(EnumEtatImport.Aucun);
 
             FichierImportSrv fichierImportSrv = new FichierImportSrv();
 
